The record hash methods in RecordComparer spell out the whole mixing formula, magic constant included, again for every field. It appears in two differently bracketed shapes, one for strings and one for everything else. The field order, which is what a maintainer has to get right, is buried in arithmetic, and one mistyped shift would go unnoticed. Rewrite the three hash bodies so that the mixing rule is stated once and each body reads as an ordered list of fields. Every hash must keep its present value, and method signatures and null-string handling must stay the same.

The three hash methods here all do one thing: start from zero and fold a record's fields into an int, one after another. The step is always the same: a fixed constant, plus the field's hash, plus the running hash shifted left by six, plus the running hash shifted right by two. Today that step is written out at every field. TransactionItem has eighteen folds, PartInfo nine and CommissionNrNavigation six, so the constant -1640531527 and both shifts stand in the code thirty-three times.

That repetition hides what matters. A reader of GetPartInfoHash wants to know which fields take part, in what order, and which go through comp. Instead most field names sit on the second line of a wrapped expression, between a long call to GenericHashWithComparerIntrinsic and a trail of shifts. Checking the list against an equality method means picking names out of arithmetic that never varies.

It is also fragile in a quiet way. If somebody adds a field and types a 5 for a 6, or loses a digit of the constant, everything compiles. Equal records still hash alike, because both sides run the same wrong formula, so no equality check complains. The only sign is a mix that differs from its neighbours, and nobody notices that by reading thirty-three near-identical expressions.

There are really three kinds of fold. Most fields go through the supplied comparer. Strings skip it and use their own GetHashCode, with null counting as 0. The single partIdValue is added as its own value. The string form is also bracketed differently: it adds the constant to the conditional first and then adds the shifted part, while the other two add the field to the shifted part first. A reader has to stop and work out whether that difference means anything.

It does not. Int addition in the default unchecked context wraps, and wrapping addition is associative, so the grouping has no effect on the result. The comment beside the first fold already says that overflow wraps there. That lets one expression serve all three kinds, and I can settle on constant + (fieldHash + shifted part) without moving any hash.

So I want one private method, Fold, that takes the running hash and a field hash and holds the formula. Two thin methods sit on top of it. FoldField asks the comparer for the hash of a value, and FoldString supplies the string's own hash or 0. partIdValue goes straight to Fold, which keeps visible that it is not hashed at all. The worked example that explains the formula belongs with Fold, since that is where the formula lives.

I prefer separate names to overloads of one name. With a generic method and a string method sharing a name, the compiler would choose by static type, and the rule that strings bypass comp would become invisible at the call. Distinct names keep that choice readable in each body. They do not stop somebody from passing a string to FoldField, which would compile, so the comment on FoldString says why strings have their own path.

Pulling out only the constant would be a smaller step, but it leaves the shifts and both bracketings in every line, which is most of the noise. Gathering the field hashes into an array and looping would read well but would allocate on every hash call. The library's HashCode type would produce different values, and its seed is random per process. Since I want the results to stay exactly as they are, none of these fits.

FoldField has to be generic rather than take an object. GenericHashWithComparerIntrinsic receives each field at its declared type today, and a type parameter inferred from the argument passes that same type along. Nested records such as addressNavigation, commissionNavigation and partInfo therefore reach the intrinsic with the same comp as before, and any boxing stays whatever the intrinsic itself does.

The arithmetic can be checked by hand. With a running hash of 100 and a field hash of 7, the present expression gives 6400 + 25 + 7 = 6432, and adding the constant gives -1640525095. Fold(100, 7) evaluates the same sum and returns -1640525095. Starting from zero with a null string, the present conditional yields 0 and the result is the bare constant, -1640531527. FoldString(0, null) passes 0 to Fold and gives the same number.

A second step exercises wrapping and the sign. From -1640531527, another null string shifts left by six with overflow, and the right shift keeps the sign and gives -410132882. Summed with the constant and wrapped to 32 bits, that comes to 329500263. The present string form reaches it with its own grouping, and Fold reaches it with the other. This pair is useful precisely because it overflows, which is where a difference in grouping would show if there were one.

One small difference is that each non-null string field is read once instead of twice, since the present code tests it for null and then reads it again to hash it. These are probably plain stored values, so nothing observable changes. A null comp or a null record is treated no differently either: no new checks go in, and the record's fields are still read in each method body. The extra calls are small and static, and the runtime probably inlines most of them.

The order of folds must not move. Each step multiplies the influence of what came before, so swapping two fields changes the total. I keep dateEndValue ahead of dateStartValue, the strings where they stand, and nrValue or idValue at the end. The comments that explain null strings, partIdValue and the last fold remain true and stay next to the fields they describe. The record types call the hash methods with the comparer, themselves and null for the Unit argument, so the signatures stay as they are too.

A test should pin the values, not just that equal records agree, because agreement would survive a wrong constant. I would build each record with null strings and known field values, and compare against a total computed independently with the formula. Non-null strings need care: their GetHashCode can vary between processes, so the expected value has to be built from the string's hash at run time. Two records that differ only in partIdValue should also hash differently, which confirms that this field still takes part.

@@ -13,6 +13,26 @@
 namespace App.Ordering {
   internal static class RecordComparer {
     /// <summary>
+    /// The one mixing step behind every hash here: constant + fieldHash + (hash << 6) + (hash >> 2),
+    /// so earlier fields are smeared into later ones. For example, with hash 100 and a field hash
+    /// of 7: 6400 + 25 + 7 = 6432, giving -1640525095. Overflow wraps in the default unchecked
+    /// context, and >> on a negative int keeps the sign.
+    /// </summary>
+    private static int Fold(int hash, int fieldHash) {
+      return -1640531527 + (fieldHash + ((hash << 6) + (hash >> 2)));
+    }
+
+    // Folds a non-string field, hashed through the supplied comparer at its declared type.
+    private static int FoldField<T>(int hash, IEqualityComparer comp, T value) {
+      return Fold(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, value));
+    }
+
+    // Folds a string field without a comparer, to match the string.Equals checks. Null counts as 0.
+    private static int FoldString(int hash, string value) {
+      return Fold(hash, value != null ? value.GetHashCode() : 0);
+    }
+
+    /// <summary>
     /// Folds all eighteen TransactionItem fields into one int. Nested records (addressNavigation,
     /// commissionNavigation, partInfo) go through GenericHashWithComparerIntrinsic with the same
     /// comp, not through the other hash methods here. Adding, removing or reordering a fold changes
@@ -23,50 +43,29 @@
       // hash.
       int hash = 0;
       {
-        // Each step computes constant + fieldHash + (hash << 6) + (hash >> 2), so earlier fields
-        // are smeared into later ones. For example, with hash 100 and a field hash of 7: 6400 + 25
-        // + 7 = 6432, giving -1640525095. Overflow wraps in the default unchecked context, and >>
-        // on a negative int keeps the sign.
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp,
-              @this.addressNavigation) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp,
-              @this.commissionNavigation) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp,
-              @this.totalPriceValue) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp,
-              @this.priceValue) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp,
-              @this.dateEndValue) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp,
-              @this.dateStartValue) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp,
-              @this.stateValue) + ((hash << 6) + (hash >> 2)));
+        hash = FoldField(hash, comp, @this.addressNavigation);
+        hash = FoldField(hash, comp, @this.commissionNavigation);
+        hash = FoldField(hash, comp, @this.totalPriceValue);
+        hash = FoldField(hash, comp, @this.priceValue);
+        hash = FoldField(hash, comp, @this.dateEndValue);
+        hash = FoldField(hash, comp, @this.dateStartValue);
+        hash = FoldField(hash, comp, @this.stateValue);
         // A null string contributes 0 here, and a second null string also compares equal in
         // string.Equals, so the two rules agree.
-        hash = -1640531527 + ((object)@this.userNameValue != null ? ((object)@this.userNameValue).GetHashCode() :
-          0) + ((hash << 6) + (hash >> 2));
-        hash = -1640531527 + ((object)@this.textValue != null ? ((object)@this.textValue).GetHashCode() :
-          0) + ((hash << 6) + (hash >> 2));
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp,
-              @this.debitAmount) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp,
-              @this.valueAmount) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp,
-              @this.actionTypeNrValue) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp,
-              @this.accountNrFromValue) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp,
-              @this.accountNrToValue) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp,
-              @this.partInfo) + ((hash << 6) + (hash >> 2)));
+        hash = FoldString(hash, @this.userNameValue);
+        hash = FoldString(hash, @this.textValue);
+        hash = FoldField(hash, comp, @this.debitAmount);
+        hash = FoldField(hash, comp, @this.valueAmount);
+        hash = FoldField(hash, comp, @this.actionTypeNrValue);
+        hash = FoldField(hash, comp, @this.accountNrFromValue);
+        hash = FoldField(hash, comp, @this.accountNrToValue);
+        hash = FoldField(hash, comp, @this.partInfo);
         // partIdValue is added as its own value rather than hashed, matching the plain == test
         // used for it in both equality methods.
-        hash = -1640531527 + (@this.partIdValue + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp,
-              @this.tidValue) + ((hash << 6) + (hash >> 2)));
+        hash = Fold(hash, @this.partIdValue);
+        hash = FoldField(hash, comp, @this.tidValue);
         // nrValue is folded last, so it gets the least mixing before the result is returned.
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp,
-              @this.nrValue) + ((hash << 6) + (hash >> 2)));
+        hash = FoldField(hash, comp, @this.nrValue);
         return hash;
       }
     }
@@ -123,28 +122,19 @@
         Unit unitVar) {
       int hash = 0;
       {
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp,
-              @this.wearPartValue) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp,
-              @this.cutterValue) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp,
-              @this.uactivValue) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp,
-              @this.umdateValue) + ((hash << 6) + (hash >> 2)));
+        hash = FoldField(hash, comp, @this.wearPartValue);
+        hash = FoldField(hash, comp, @this.cutterValue);
+        hash = FoldField(hash, comp, @this.uactivValue);
+        hash = FoldField(hash, comp, @this.umdateValue);
         // descriptValue, uidValue and midValue are strings hashed without comp, matching the
         // string.Equals checks used for them in both equality methods.
-        hash = -1640531527 + ((object)@this.descriptValue != null ? ((object)@this.descriptValue).GetHashCode() :
-          0) + ((hash << 6) + (hash >> 2));
-        hash = -1640531527 + ((object)@this.uidValue != null ? ((object)@this.uidValue).GetHashCode() :
-          0) + ((hash << 6) + (hash >> 2));
-        hash = -1640531527 + ((object)@this.midValue != null ? ((object)@this.midValue).GetHashCode() :
-          0) + ((hash << 6) + (hash >> 2));
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp,
-              @this.unrValue) + ((hash << 6) + (hash >> 2)));
+        hash = FoldString(hash, @this.descriptValue);
+        hash = FoldString(hash, @this.uidValue);
+        hash = FoldString(hash, @this.midValue);
+        hash = FoldField(hash, comp, @this.unrValue);
         // idValue is folded last, mirroring its position as the first field checked in
         // PartInfoComparerEquals.
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp,
-              @this.idValue) + ((hash << 6) + (hash >> 2)));
+        hash = FoldField(hash, comp, @this.idValue);
         return hash;
       }
     }
@@ -172,19 +162,13 @@
         Unit unitVar) {
       int hash = 0;
       {
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp,
-              @this.dateEndValue) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp,
-              @this.dateStartValue) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + ((object)@this.textValue != null ? ((object)@this.textValue).GetHashCode() :
-          0) + ((hash << 6) + (hash >> 2));
-        hash = -1640531527 + ((object)@this.subjectValue != null ? ((object)@this.subjectValue).GetHashCode() :
-          0) + ((hash << 6) + (hash >> 2));
-        hash = -1640531527 + ((object)@this.captionValue != null ? ((object)@this.captionValue).GetHashCode() :
-          0) + ((hash << 6) + (hash >> 2));
+        hash = FoldField(hash, comp, @this.dateEndValue);
+        hash = FoldField(hash, comp, @this.dateStartValue);
+        hash = FoldString(hash, @this.textValue);
+        hash = FoldString(hash, @this.subjectValue);
+        hash = FoldString(hash, @this.captionValue);
         // nrValue again comes last in the fold.
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp,
-              @this.nrValue) + ((hash << 6) + (hash >> 2)));
+        hash = FoldField(hash, comp, @this.nrValue);
         return hash;
       }
     }
